The only thing that decides which legacy fluid shader the effect uses is Shader.globalMaximumLOD. That value is global, so a project cannot run one fluid at lower quality without lowering every other shader too. There is a second problem: once the effect has turned itself off for lack of a usable shader, resetting or re-enabling it keeps it off, even after the LOD is raised. I'd like a per-effect cap, `maximumShaderQuality` of type `FluidEffect.ShaderQuality`, that defaults to today's behaviour. Changing it during play should take effect immediately, and a reset should re-evaluate a past failure.

Today ResetFluidEffect identifies the fluid material's shader by comparing ToString text against the four legacy shaders. For each match it walks a hard-coded ladder of Shader.globalMaximumLOD thresholds. The low quality shader needs 200. The medium one takes itself at 400, falls back to low at 200, and otherwise raises m_Disable in play mode. The high one takes itself at 600, medium at 400, low at 200, and otherwise raises m_Disable. The mobile shader needs 100. The same thresholds and the same else-if-isPlaying tail are written out three times with small variations.

The weakness is that the only input to this ladder is a global setting. Shader.globalMaximumLOD affects every shader in the project. If someone wants one fluid to render with the medium shader on a fast machine, perhaps for a cheaper effect behind the player, the only lever they have also degrades unrelated materials. The alternative is to swap the material's shader by hand, which ResetFluidEffect then treats as the "original" and restores on disable.

A per-effect cap is a natural fit for what this class already does. It already owns the choice between the original shader and m_ReplaceShader, and OnPreRender already writes m_ReplaceShader into the shared material every frame when shadows are off. A cap that only ever lowers the tier also fits the existing fallback logic. The ladder already steps down when the LOD is too low, so the cap just chooses where the walk starts.

I also want to collapse the three ladders into one. I'll give each quality tier an index (low 0, medium 1, high 2) and keep a small table of minimum LOD values, 200, 400 and 600, indexed the same way. The selection then starts at the lower of the material's own tier and the cap, and steps down until the LOD allows the shader. If even the low shader is out of reach, it returns null. A helper maps an index back to m_LowQualityShader, m_MediumQualityShader or m_HighQualityShader. This keeps the thresholds in one place instead of the current copies.

I considered extending each branch with its own extra conditions against the cap. That would multiply the repeated threshold checks already there. It would also make it easy for the medium and high branches to drift apart. The table-driven walk is shorter and gives the same answers at the default cap.

The mobile shader stays outside this scheme. It has a single tier with its own threshold of 100, and it also switches off m_UseDepthTexture and m_CastShadows. Folding it into the table would blur that special case. The cap therefore does not apply to it, and the property documentation says so.

Disabling also becomes uniform. The only ways to end up disabled are an unrecognised shader, or a recognised one whose walk finds nothing the LOD allows. Both leave m_ReplaceShader null. So one check after the chain, "no replacement and in play mode, raise m_Disable", replaces the five scattered else-if tails. It only works if m_ReplaceShader is null on entry. The restore block at the top of ResetFluidEffect nulls it together with m_OriginalShader, and every branch that sets a replacement also sets the original, so that holds. The check also relies on the cap never producing null on its own. Clamping the start index between 0 and the top of the table guarantees the low tier is always tried.

Here is how examples come out under the default cap of High. A high quality material at LOD 450 starts at index 2. 450 is below 600, so it drops to index 1, and 450 meets 400, so it gets the medium shader. That matches the current ladder exactly. A low quality material at LOD 150 starts at index 0 and fails 200, so it gets null and disables in play, also as today. With the cap at Medium, a high quality material at LOD 700 starts at index 1 and gets the medium shader. Today's code gives it the high shader. A low quality material capped at Medium still starts at index 0, because the cap never raises the tier.

There is a related defect in m_Disable. ResetFluidEffect can set it, but nothing in the class ever sets it back to false. Once OnPreRender has seen it and switched the component off, re-enabling the component runs OnEnable and ResetFluidEffect again. The flag is still true, though, so the next OnPreRender switches the component off again, even if the LOD has been raised in the meantime. A quality setting that users are expected to adjust makes this more visible, so ResetFluidEffect will clear the flag before it re-evaluates. In every case where the old code would have raised it, the new code raises it again. The only difference is that a recovered LOD is now honoured.

The new setting needs a public enum nested in the class and a property. The property's setter returns early when the value does not change. Otherwise it stores the value and, when playing and the component is enabled, calls ResetFluidEffect so the new tier applies on the next frame. The reset restores the original shader before choosing again, so calling it mid-play is safe. OnPreRender writes either the shadow caster or the new replacement into the material on the next frame. If the component is disabled, nothing needs to happen now, because OnEnable calls ResetFluidEffect when it comes back. In edit mode the effect never resets from OnEnable and never renders, so the setter leaves it alone there too.

The backing field is serialized with a default of High. Existing scenes have no value for it, so they load with High and keep their present behaviour. The table of LOD minimums is a static readonly array next to the other fields, named with the file's m_ prefix like the static materials. The header comment describes how ResetFluidEffect chooses its shader, so it has to mention the cap. The comment above the shader comparisons still holds as written, since each tier still falls back when the LOD is too low.

Current callers call ResetFluidEffect repeatedly, read GetFluidCamera and set referencePoint. They expect the same camera back and the fluid layer in its culling mask. None of that path changes: the camera lookup and creation come after the shader selection and are untouched.

A test should pin down a few things. A high quality material with the cap at Medium and a generous LOD ends up with the medium shader on the material after OnPreRender. The default cap reproduces the LOD 450 case. Raising Shader.globalMaximumLOD and calling ResetFluidEffect after a forced disable lets the effect run again. Changing the cap on an enabled effect during play switches the shader without a manual reset.

@@ -2,8 +2,9 @@
  * Renders a fluid's particles through a hidden, disabled child camera into a downsampled temporary
  * texture, optionally blurs them, and composites the result into the main camera's image. OnEnable
  * looks up the shaders and calls ResetFluidEffect. ResetFluidEffect picks a replacement shader
- * from the fluid material's shader and Shader.globalMaximumLOD, and finds or creates the child
- * camera. Each frame, OnPreRender swaps the material's shader and computes m_Blend from the
+ * from the fluid material's shader and Shader.globalMaximumLOD, capped by maximumShaderQuality,
+ * and finds or creates the child camera. Each frame, OnPreRender swaps the material's shader and
+ * computes m_Blend from the
  * reference point's distance. OnRenderImage then uses m_Blend to interpolate threshold, edge
  * power, skin width, downsample factor and blur between the near and distance values, and
  * OnDisable restores the original shader during play.
@@ -268,6 +269,35 @@
 		}
 		
 		/// <summary>
+		/// Quality tiers of the legacy fluid shaders, from lowest to highest.
+		/// </summary>
+		public enum ShaderQuality
+		{
+			Low = 0,
+			Medium = 1,
+			High = 2
+		}
+		
+		/// <summary>
+		/// The highest fluid shader quality the effect may select.
+		/// </summary>
+		public ShaderQuality maximumShaderQuality
+		{
+			// Lowers, never raises, the material's own quality; the mobile shader ignores it.
+			// Changing it during play on an enabled effect reselects the shader at once.
+			get {
+				return m_MaximumQuality;
+			}
+			set {
+				if(m_MaximumQuality == value)
+					return;
+				m_MaximumQuality = value;
+				if(Application.isPlaying && enabled)
+					ResetFluidEffect();
+			}
+		}
+		
+		/// <summary>
 		/// Gets the camera used to render the fluid.
 		/// </summary>
 		public Camera GetFluidCamera()
@@ -283,6 +313,10 @@
 		{
 			if(!fluid)
 				return;
+			
+			// Cleared on every reset, so re-enabling the effect after the LOD has been raised is
+			// not blocked by an earlier failure.
+			m_Disable = false;
 			
 			// Restores any earlier swap first, so the name comparison below sees the fluid's own
 			// shader rather than a replacement.
@@ -300,38 +334,27 @@
 				// quality shader at LOD 450 is replaced by the medium one.
 				string shaderName = fluid.sharedMaterial.shader.ToString();
 				
+				// The quality shaders start from the lower of their own quality and
+				// m_MaximumQuality; a high quality material capped at Medium uses the medium
+				// shader even where the LOD allows the high one.
 				if(shaderName == m_LowQualityShader.ToString())
 				{
 					m_OriginalShader = m_LowQualityShader;
-					if(Shader.globalMaximumLOD >= 200)
-						m_ReplaceShader = m_LowQualityShader;
-					else if(Application.isPlaying)
-						m_Disable = true;
+					m_ReplaceShader = SelectQualityShader(ShaderQuality.Low);
 				}
 				else if(shaderName == m_MediumQualityShader.ToString())
 				{
 					m_OriginalShader = m_MediumQualityShader;
-					if(Shader.globalMaximumLOD >= 400)
-						m_ReplaceShader = m_MediumQualityShader;
-					else if(Shader.globalMaximumLOD >= 200)
-						m_ReplaceShader = m_LowQualityShader;
-					else if(Application.isPlaying)
-						m_Disable = true;
+					m_ReplaceShader = SelectQualityShader(ShaderQuality.Medium);
 				}
 				else if(shaderName == m_HighQualityShader.ToString())
 				{
 					m_OriginalShader = m_HighQualityShader;
-					if(Shader.globalMaximumLOD >= 600)
-						m_ReplaceShader = m_HighQualityShader;
-					else if(Shader.globalMaximumLOD >= 400)
-						m_ReplaceShader = m_MediumQualityShader;
-					else if(Shader.globalMaximumLOD >= 200)
-						m_ReplaceShader = m_LowQualityShader;
-					else if(Application.isPlaying)
-						m_Disable = true;
+					m_ReplaceShader = SelectQualityShader(ShaderQuality.High);
 				}
 				else if(shaderName == m_MobileShader.ToString())
 				{
+					// The cap does not apply to the mobile shader, which has no lower tier.
 					m_OriginalShader = m_MobileShader;
 					if(Shader.globalMaximumLOD >= 100)
 					{
@@ -341,17 +364,13 @@
 						m_UseDepthTexture = false;
 						m_CastShadows = false;
 					}
-					else if(Application.isPlaying)
-					{
-						m_Disable = true;
-					}
 				}
-				else if(Application.isPlaying)
-				{
-					// In play mode an unrecognised shader only raises the flag; OnPreRender acts
-					// on it by setting enabled to false.
+				
+				// No replacement means either an unrecognised shader or none usable at the
+				// current LOD. In play mode this only raises the flag; OnPreRender acts on it by
+				// setting enabled to false.
+				if(!m_ReplaceShader && Application.isPlaying)
 					m_Disable = true;
-				}
 			}
 			
 			// Reuses an existing child camera with this name, so repeated resets do not create a
@@ -414,6 +433,39 @@
 				}
 				return m_MaterialBlur;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the low, medium or high quality shader for the given tier.
+		/// </summary>
+		Shader GetQualityShader(ShaderQuality quality)
+		{
+			switch(quality)
+			{
+				case ShaderQuality.High:
+					return m_HighQualityShader;
+				case ShaderQuality.Medium:
+					return m_MediumQualityShader;
+				default:
+					return m_LowQualityShader;
+			}
+		}
+		
+		/// <summary>
+		/// Starts at the lower of the material's own quality and m_MaximumQuality and steps down
+		/// until Shader.globalMaximumLOD allows the shader. Returns null when even the low quality
+		/// shader is out of reach; for example, a high quality material capped at Medium at LOD
+		/// 700 gets the medium shader, and any material at LOD 150 gets null.
+		/// </summary>
+		Shader SelectQualityShader(ShaderQuality materialQuality)
+		{
+			int level = Mathf.Clamp(Mathf.Min((int)materialQuality, (int)m_MaximumQuality), 0, m_QualityLOD.Length - 1);
+			for(; level >= 0; level--)
+			{
+				if(Shader.globalMaximumLOD >= m_QualityLOD[level])
+					return GetQualityShader((ShaderQuality)level);
+			}
+			return null;
 		}
 		
 		/// <summary>
@@ -739,6 +791,13 @@
 		[SerializeField]
 		bool m_CastShadows = true;
 		[SerializeField]
+		ShaderQuality m_MaximumQuality = ShaderQuality.High;
+		/// <summary>
+		/// Minimum Shader.globalMaximumLOD for the low, medium and high quality shaders, indexed
+		/// by ShaderQuality.
+		/// </summary>
+		static readonly int[] m_QualityLOD = { 200, 400, 600 };
+		[SerializeField]
 		int m_DownsampleFactor = 1;
 		[SerializeField]
 		float m_SkinWidth = 0.5f;
